The bond order view fixes the row colour of every order status in code. Successful and done orders come out in the same green, and orders cancelled by the system and triggered orders share the same near-white, so traders cannot tell those pairs apart by colour. A status outside the built-in set gets no colour at all. A screen hosting the view should be able to choose the colour for any status, leave a status uncoloured, and return to the defaults, with rows already on display following. Views and other grids that choose nothing must look as they do today.

Row colouring happens in rowFormatGrid, a static method that upper-cases the text of the status cell and switches on it. Each of the eight cases sets the same four RowStyle properties, and only BackgroundColor differs between them. The colours are literals inside the cases, so nothing outside the method can influence them.

That matters because the defaults overlap. SUCCESS and DONE both give YellowGreen, and CANCELLED BY SYS and TRIGGERED both give WhiteSmoke. WhiteSmoke fading into the window colour is also close to no highlight at all on a usual white background. A screen where those differences count has no clean way to show them, and a status the switch does not list keeps whatever style the row already has.

Simply picking new literals for DONE and TRIGGERED would separate the pairs, but it would change the look of every grid that goes through the static method, and it would only suit one screen's taste. The choice belongs to the host of a particular view, so I want the colours held per instance, with the present ones as the fallback.

A host could try to restyle rows from the view's public LoadingRow event. That would make every host repeat the gradient settings and the status matching, and it would split the colouring rule between two places. Keeping the whole decision inside rowFormatGrid is tidier, and the host then only says which status gets which colour.

I keep the one-argument rowFormatGrid with its present signature, because it is static precisely so that other grids can reuse it. It passes null for the overrides and therefore always uses the defaults. A second form takes a dictionary of colours by status, and gridData_LoadingRow hands over the view's own dictionary. Putting the overrides in a static field would be shorter, but then one view's choice would leak into every other view and into the grids that borrow the method.

The lookup is simple: an entry in the dictionary wins, otherwise the default for that status applies. Since the other three style assignments are identical in all eight cases, the defaults shrink to a switch that returns a colour, and the gradient mode, gradient colour and black text are written once. Merging the cases that share a colour keeps the mapping exactly as it stands now: Pink for FAILED, Orange for PENDING, LightGray for EXPIRED, DarkKhaki for CANCELLED, and the two shared pairs.

Color.Empty serves as the sign for no colour. The default switch returns it for a status it does not list, and the method then leaves the row's style alone, which is what falling through the switch does today. The same value works as a choice by the host: setting a status to Color.Empty turns its highlight off without a separate flag. Only an override that is absent falls back to the default, so an explicit Color.Empty is not mistaken for a missing entry.

Take a row whose status cell reads "Done". Under the present lines it becomes "DONE" and gets YellowGreen, the same as "SUCCESS". If the host calls setStatusColor("done", Color.LightBlue), the key is stored as "DONE", the row finds it and turns LightBlue, while a "SUCCESS" row has no entry and stays YellowGreen. Without that call both rows are YellowGreen, as now.

Now take a row with the status "PARTIAL", which no case lists. Today its style is untouched. With no override the default is Color.Empty and the method returns before touching RowStyle, so nothing changes. With an override of Color.Khaki it gets a Khaki gradient and black text like any other coloured row. In the other direction, TRIGGERED set to Color.Empty goes from WhiteSmoke to unstyled.

Case handling has to agree on both sides. The row text is already upper-cased with ToUpper, so setStatusColor upper-cases its key with the same call, and the dictionary needs no special comparer. I do not trim either side, since the present matching does not trim, and a status with stray spaces should not start matching a default as a side effect.

Styles are assigned while rows load, so changing the dictionary alone would leave the rows already in the grid with their old colours until the data is next reloaded. Both setStatusColor and resetStatusColors therefore call Refetch on the grid, which reads the rows again and sends them back through the loading handler. Fresh rows also matter when a colour is withdrawn: the method never clears a style, it only declines to set one, so a row object styled earlier would otherwise keep its old background.

The price is that a refetch may disturb the scroll position or the selection, and several calls in a row cause several refetches. A host will probably set its colours once, before assigning data, when the reload has nothing to do. I accept that rather than adding a batching mechanism for a handful of calls. How the grid treats the current row across a refetch is still worth checking by hand.

The guard for rows with fewer than six cells stays ahead of everything, so an override never causes the status cell to be read on such a row. On the caller side, I know the bond order journal screen handles this view's bond and context-menu events; neither those events nor their argument types are involved, so it compiles and behaves as before. The comments need care as well: the summary that ties the static method to the loading handler now belongs to the two-argument form, and the remark about the shared pairs should say that this is only the default.

Tests should pin the default colour of all eight statuses through the one-argument form, including a lower-case spelling, plus an unlisted status that leaves the style alone. For the overrides they should cover one half of a shared pair changing while the other half does not, Color.Empty suppressing a default, an unlisted status gaining a colour, and a reset bringing the defaults back. Two views side by side, only one of them with an override, would confirm that the choice stays with its instance. A check with rows already loaded should show that a change is visible without assigning the table again.

@@ -1,5 +1,6 @@
 /*
  * Shows bond orders in a Janus grid bound to a DataTable and colours each row by its status text.
+ * The default colours can be overridden for a single view through setStatusColor.
  * A BroadcastReceiver created in init feeds the view once initBroadcastReceiver connects it. Its
  * connection events are re-raised with this view as sender, and every message or reconnection
  * raises BondUpdated carrying the current table. Callers assign data through the dataTable
@@ -69,6 +70,11 @@
     #endregion
     public bool upPushed;
     public bool downPushed;
+    /// <summary>
+    /// Row colours chosen for this view only, keyed by upper-cased status text. A status without an
+    /// entry uses defaultStatusColor.
+    /// </summary>
+    private Dictionary<string, System.Drawing.Color> _statusColors = new Dictionary<string, System.Drawing.Color>();
     private UIGridColumnStyle gsStatus;
     private UIGridColumnStyle gsTranId;
     private UIGridColumnStyle gsClientAcc;
@@ -158,70 +164,70 @@
     }
     #endregion
     /// <summary>
-    /// Used by gridData_LoadingRow; static so other grids with the same column keys can reuse it.
+    /// Formats the row with the default status colours; static so other grids with the same column
+    /// keys can reuse it.
     /// </summary>
     public static void rowFormatGrid(Janus.Windows.GridEX.RowLoadEventArgs e)
+    {
+      rowFormatGrid(e, null);
+    }
+
+    /// <summary>
+    /// Used by gridData_LoadingRow. Keys of a_status_colors are upper-cased status texts; a status
+    /// missing there, or a null dictionary, falls back to the default colour.
+    /// </summary>
+    public static void rowFormatGrid(Janus.Windows.GridEX.RowLoadEventArgs e, IDictionary<string, System.Drawing.Color> a_status_colors)
     {
       // Rows with fewer than six cells are left unstyled before any cell is indexed.
       if (e.Row.Cells.Count < 6)
       {   //avoid array overflow exception.
         return;
       }
-      // Matching is on upper-cased text, so "failed" and "FAILED" both give the pink row. Each
-      // listed status gets a horizontal gradient from its colour to the window colour, with black
-      // text. A status not listed keeps the row's existing style.
-      switch ((string)e.Row.Cells[DataColumn.OrderStatus].Text.ToUpper())
+      // Matching is on upper-cased text, so "failed" and "FAILED" both give the same row colour.
+      string m_status = e.Row.Cells[DataColumn.OrderStatus].Text.ToUpper();
+      System.Drawing.Color m_color;
+      if (a_status_colors == null || !a_status_colors.TryGetValue(m_status, out m_color))
+      {
+        m_color = defaultStatusColor(m_status);
+      }
+      // An empty colour, chosen or by default, keeps the row's existing style.
+      if (m_color.IsEmpty)
+      {
+        return;
+      }
+
+      // Horizontal gradient from the status colour to the window colour, with black text.
+      e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
+      e.Row.RowStyle.BackgroundColor = m_color;
+      e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
+      e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
+    }
+
+    /// <summary>
+    /// Default row colour for an upper-cased status text; Color.Empty for a status not listed.
+    /// </summary>
+    private static System.Drawing.Color defaultStatusColor(string a_status)
+    {
+      switch (a_status)
       {
         // SUCCESS and DONE share YellowGreen, and CANCELLED BY SYS and TRIGGERED share WhiteSmoke,
-        // so those pairs look the same in the grid.
+        // so those pairs look the same in the grid unless a view overrides one of them.
         case "SUCCESS":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.YellowGreen;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+        case "DONE":
+          return System.Drawing.Color.YellowGreen;
         case "FAILED":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.Pink;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+          return System.Drawing.Color.Pink;
         case "PENDING":
-            e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-            e.Row.RowStyle.BackgroundColor = System.Drawing.Color.Orange;
-            e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-            e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+          return System.Drawing.Color.Orange;
         case "EXPIRED":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.LightGray;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+          return System.Drawing.Color.LightGray;
         case "CANCELLED":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.DarkKhaki;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+          return System.Drawing.Color.DarkKhaki;
         case "CANCELLED BY SYS":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.WhiteSmoke;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
         case "TRIGGERED":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.WhiteSmoke;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
-        case "DONE":
-          e.Row.RowStyle.BackgroundGradientMode = Janus.Windows.GridEX.BackgroundGradientMode.Horizontal;
-          e.Row.RowStyle.BackgroundColor = System.Drawing.Color.YellowGreen;
-          e.Row.RowStyle.BackgroundGradientColor = System.Drawing.SystemColors.Window;
-          e.Row.RowStyle.ForeColor = System.Drawing.Color.Black;
-          break;
+          return System.Drawing.Color.WhiteSmoke;
+        default:
+          return System.Drawing.Color.Empty;
       }
     }
       /// <summary>
@@ -811,7 +817,7 @@
     #region rule to change grid
     private void gridData_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
     {
-      rowFormatGrid(e);
+      rowFormatGrid(e, _statusColors);
     }
 
     #endregion
@@ -1028,6 +1034,26 @@
     #endregion
     #region properties
 
+    /// <summary>
+    /// Sets the row colour of one status in this view, ignoring the case of a_status. Color.Empty
+    /// leaves rows of that status unstyled; a status without a default colour can be given one.
+    /// </summary>
+    public void setStatusColor(string a_status, System.Drawing.Color a_color)
+    {
+      _statusColors[a_status.ToUpper()] = a_color;
+      // Styles are assigned while rows load, so rows already in the grid have to be loaded again.
+      gridData.Refetch();
+    }
+
+    /// <summary>
+    /// Drops every colour set through setStatusColor, so all rows use the defaults again.
+    /// </summary>
+    public void resetStatusColors()
+    {
+      _statusColors.Clear();
+      gridData.Refetch();
+    }
+
     public UIGrid grid
     {
       get
